Redrawing the design points with draw_all_design_eq_point updates only the draw board. When a nonzero mode flattens the bands, the board shows them disabled on the zero line, while the band panels go on showing the old gain and the old enable switch. The two views of one channel then contradict each other. A caller should be able to ask that the band panels be brought into line with the stored bands in the same call, for either kind of mode and for both input and output channels. Calls written as they are today must keep leaving the panels alone.

The design bands have one store and two views: the designEQ_Value array on the draw board and the view models held in AutoeqAssemblyList. The header says that copy_all_design_eq pushes stored values into both views and that autoEQ_clear_eq_design_curve pushes its defaults as well. draw_all_design_eq_point is the odd one out. It can change the stored gain and enable, yet it refreshes only the board, and its own comment admits that the band view models keep whatever values they had before.

That matters most for a nonzero mode. With mode 0 the store is left as it is, so the panels are wrong only if they were already out of step. With any other mode the method itself rewrites the store and then shows the result in just one of the two places. The mismatch is therefore produced by the method, and nothing in its signature lets a caller avoid it.

Take an input channel whose band 0 is stored with frequency 1000, gain 6, Q 2 and enable 1, with the panel showing the same. A call with mode 1 stores gain 0 and enable 0, and the board entry becomes Enable false, Freq 1000, Gain 0, QValue 2. The panel's GainValue is still 6 and its EnabledSwitch is still true. If the caller asks for the panels too, GainValue becomes 0 and EnabledSwitch becomes false, while FreqValue stays 1000 and QValue stays 2, since those are reloaded from unchanged stored values.

The mode 0 case is milder but just as real. Suppose a band is stored with gain -3 and enable 1 while its panel still shows gain 0 and the switch off. Today mode 0 puts -3 and true on the board and leaves the panel at 0 and off. With the panel refresh requested, the panel takes -3 and true as well. Nothing in the store needs to move for this, which tells me that the choice of mode and the choice of refreshing panels are independent questions.

That independence decides the shape. I could give a new number to mode, say 2 for flattening with panels, but any nonzero mode already means flattening, so a caller passing some other number today would silently get a different effect. It would also leave mode 0 without the choice. A separate boolean, updatePanels, keeps mode exactly as it is and covers both cases.

I prefer a second method signature over an optional parameter. The one-argument form then still exists and simply forwards with false, so a direct call compiles as before, and so does any place that hands the method over as a delegate taking one byte. Who calls draw_all_design_eq_point still has to be checked, but with this form none of those callers has to change, whatever they pass.

Refreshing the panels unconditionally would be shorter, and I decide against it. Some caller may rely on the panels holding their values while the points are laid out on the zero line, for instance to keep the last settings in sight. I have no evidence either way, so the safe course is to make it a request. Telling callers to follow up with copy_all_design_eq is also poor: the curve would be updated and the board invalidated twice, and the caller would have to know that the first call leaves a gap.

The panel values should be read from the same stored fields as the board values, in the same pass of the loop and right after them. Both views then get one band from one source, and a band that the flattening step happens not to reach is still shown identically in both. I pass the stored fields straight to the view model instead of taking them back from designEQ_Value, so no extra assumption about the board's property types comes in.

Writing the view model has a side effect to control. Assigning FreqValue, GainValue or QValue probably triggers the matching change command, as it would when a user edits the field. So each assignment sits between setting that command's CanExecuteFunc to return false and setting it back to return true. EnabledSwitch has no such command to hold off here. Once all four values are in place I call ChangeEnableEvent, so that the panel reacts to a complete band and not a half-loaded one. What that event does beyond the panel should be checked, though it runs before the final curve update in any case.

The panel list may hold fewer entries than designEQ_num, or none at all if the panels are not built yet. In that situation I do not want to return early, because the board must still be refreshed and repainted. The condition therefore tests updatePanels and i < AutoeqAssemblyList.Count for each band. With an empty list and the request set, the call does just what the one-argument form does. With the flag false, the list is not touched at all, not even its count.

Input and output channels need the same treatment, each against its own parameter set, so the block appears in both loops, with stInAutoEQParam in one and stOutAutoEQParam in the other. The header and the comment above the loops both say that only the board is refreshed, and that stops being true, so they have to say when the panels follow. I also note beside the flattening step that the new argument has no bearing on it.

A test should pin four things. The one-argument call with mode 1 must leave a panel's gain and switch as they were while the board shows 0 and false. The same call with the request set must bring both to 0 and false and keep frequency and Q, once for an input channel and once for an output channel. Mode 0 with the request set must load stored values into the panel without altering the store. And after a refresh the frequency, gain and Q commands must be executable again, since a command left blocked would make the panel ignore the user.

@@ -5,9 +5,9 @@
  * DataCollection's system state. It reads the input parameter set when channel_Type is 0 and the
  * output set otherwise, indexed by channel_ID. copy_all_design_eq pushes stored values into both
  * views. autoEQ_clear_eq_design_curve first rewrites the stored bands to defaults and then pushes
- * them. draw_all_design_eq_point can zero gain and enable, then refreshes only the draw board. All
- * three finish with update_autoEQ_curve followed by InvalidateVisual, so the curve is recomputed
- * before the board repaints.
+ * them. draw_all_design_eq_point can zero gain and enable, then refreshes the draw board, and the
+ * band view models as well when its caller asks for that. All three finish with update_autoEQ_curve
+ * followed by InvalidateVisual, so the curve is recomputed before the board repaints.
  */
 using System;
 using System.Windows;
@@ -238,10 +238,22 @@
         /// </summary>
         public void draw_all_design_eq_point(byte mode)
         {
+            // The band panels are left alone unless the caller asks for them explicitly.
+            draw_all_design_eq_point(mode, false);
+        }
+
+        /// <summary>
+        /// 与单参数版本相同，并可选择是否同步刷新各频段面板
+        /// </summary>
+        /// <param name="mode">0：保持已存储的参数，非0：增益和使能清零，频点显示在0轴上</param>
+        /// <param name="updatePanels">true：同时将已存储的参数写入各频段面板</param>
+        public void draw_all_design_eq_point(byte mode, bool updatePanels)
+        {
             User_State US = new User_State(DataCollection.GetInstance().systemSate);
             // Any nonzero mode first flattens the stored bands by zeroing gain and enable.
             // Frequency and Q are kept, so the points stay at their current frequencies but sit on
-            // the zero line. With mode 0 the stored values are left as they are.
+            // the zero line. With mode 0 the stored values are left as they are. updatePanels has
+            // no bearing on this step.
             if (mode != 0)
             {
                 if (US.channel_Type == 0)
@@ -264,8 +276,10 @@
                     }
                 }
             }
-            // Only the draw board's designEQ_Value array is refreshed here. The band view models
-            // in AutoeqAssemblyList keep whatever values they had before.
+            // The draw board's designEQ_Value array is always refreshed here. The band view models
+            // in AutoeqAssemblyList follow only when updatePanels is true; otherwise they keep
+            // whatever values they had before. A band without a panel is skipped, so the board is
+            // still refreshed when the list is empty or short.
             if (US.channel_Type == 0)
             {
 
@@ -277,6 +291,25 @@
                     eqDrawBoardControl.designEQ_Value[i].Freq = StructUserData.stAutoEqData.stInAutoEQParam[US.channel_ID].eqDesignParam[i].freq;
                     eqDrawBoardControl.designEQ_Value[i].Gain = StructUserData.stAutoEqData.stInAutoEQParam[US.channel_ID].eqDesignParam[i].gain;
                     eqDrawBoardControl.designEQ_Value[i].QValue = StructUserData.stAutoEqData.stInAutoEQParam[US.channel_ID].eqDesignParam[i].qval;
+
+                    if (updatePanels && i < AutoeqAssemblyList.Count)
+                    {
+                        // The panel is loaded from the same stored band as the board, with each
+                        // value command disabled only for its own assignment.
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.EnabledSwitch = Convert.ToBoolean(StructUserData.stAutoEqData.stInAutoEQParam[US.channel_ID].eqDesignParam[i].enable);
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = (object o) => { return false; };
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.FreqValue = StructUserData.stAutoEqData.stInAutoEQParam[US.channel_ID].eqDesignParam[i].freq;
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = (object o) => { return true; };
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = (object o) => { return false; };
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.GainValue = StructUserData.stAutoEqData.stInAutoEQParam[US.channel_ID].eqDesignParam[i].gain;
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = (object o) => { return true; };
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = (object o) => { return false; };
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.QValue = StructUserData.stAutoEqData.stInAutoEQParam[US.channel_ID].eqDesignParam[i].qval;
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = (object o) => { return true; };
+
+                        // Called last, so it sees all four values of the band.
+                        AutoeqAssemblyList[i].ChangeEnableEvent();
+                    }
                 }
             }
             else
@@ -287,6 +320,23 @@
                     eqDrawBoardControl.designEQ_Value[i].Freq = StructUserData.stAutoEqData.stOutAutoEQParam[US.channel_ID].eqDesignParam[i].freq;
                     eqDrawBoardControl.designEQ_Value[i].Gain = StructUserData.stAutoEqData.stOutAutoEQParam[US.channel_ID].eqDesignParam[i].gain;
                     eqDrawBoardControl.designEQ_Value[i].QValue = StructUserData.stAutoEqData.stOutAutoEQParam[US.channel_ID].eqDesignParam[i].qval;
+
+                    // Same panel refresh as for input channels, read from the output set.
+                    if (updatePanels && i < AutoeqAssemblyList.Count)
+                    {
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.EnabledSwitch = Convert.ToBoolean(StructUserData.stAutoEqData.stOutAutoEQParam[US.channel_ID].eqDesignParam[i].enable);
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = (object o) => { return false; };
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.FreqValue = StructUserData.stAutoEqData.stOutAutoEQParam[US.channel_ID].eqDesignParam[i].freq;
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.FreqValueChange.CanExecuteFunc = (object o) => { return true; };
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = (object o) => { return false; };
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.GainValue = StructUserData.stAutoEqData.stOutAutoEQParam[US.channel_ID].eqDesignParam[i].gain;
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.GainValueChange.CanExecuteFunc = (object o) => { return true; };
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = (object o) => { return false; };
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.AutoEQAssemblyDataModel.QValue = StructUserData.stAutoEqData.stOutAutoEQParam[US.channel_ID].eqDesignParam[i].qval;
+                        AutoeqAssemblyList[i].aeqAssemblyViewModel.QValueChange.CanExecuteFunc = (object o) => { return true; };
+
+                        AutoeqAssemblyList[i].ChangeEnableEvent();
+                    }
                 }
             }
             update_autoEQ_curve();
